A connector's settings can be filled with values that can never give a working connection: no remote address at all, an address with spaces in it, automatic reconnection switched on with a zero interval, or a connection timeout switched on with a zero timeout. Nothing catches this until the settings reach the native library, which answers with a bare error code. A null address even ends in a NullReferenceException inside SetConnectorEx. Callers need a way to check a connector, and to see in plain words what is wrong, before handing it over. Existing code that builds or reads connectors must keep working unchanged.

The connector class is a plain bag of properties. Every setter stores whatever it is given, and the header comment says this outright: a value that is out of range only shows up later, as an error from the native call. The constructor starts everything at zero or false and sets RemoteAddress to an empty string. That default alone is not a usable connector, since there is no address to connect to. Nothing in the class can tell a caller so.

We know how the object is used. SetConnectorEx copies each property into a native structure, walking RemoteAddress character by character through its Length, and passes the structure to FtNspkSetConnectorEx. A null address fails on that Length with a NullReferenceException. An empty or malformed address is copied as it is, and the caller only gets whatever the native side reports. The reverse path fills a connector from native data, appending the address one character at a time with += onto the empty string the constructor leaves, and setting AutoReconnect before ReconnectInterval and UseConnectionTimeout before ConnectionTimeout.

That reverse path rules out the most obvious fix, which is to throw from the setters. While the connector is being filled from native data it passes through states that look wrong: an address that is only partly built, or AutoReconnect already true while ReconnectInterval is still zero. Setter checks would throw in the middle of a perfectly good read-back. They would also change the exceptions that existing property assignments can raise. So the checks have to look at the object as a whole, at a moment the caller chooses, and the setters stay exactly as they are.

I plan three public members. GetValidationErrors returns an array of readable messages, empty when nothing is wrong, so a settings dialog can show every problem at once. IsValid is a shorthand for an empty array. Validate throws InvalidOperationException with all the messages joined together, for callers who want to stop before calling SetConnectorEx. I pick InvalidOperationException because the problem is the object's state, not an argument passed to Validate itself. The list needs System.Collections.Generic, so that import comes in too.

The checks are limited to what the properties themselves make plain. RemoteAddress must not be null, must not be empty or only white space, and must contain no white space anywhere. A host name or an address written as text never holds a space or a tab, so a space almost always means a typing or pasting mistake. If AutoReconnect is true, ReconnectInterval must not be zero. If UseConnectionTimeout is true, ConnectionTimeout must not be zero. In both pairs the flag only makes sense together with a real amount of time, so a zero paired with an enabled flag is almost certainly a forgotten field. When the flag is false, the matching number is ignored and may stay zero.

I leave out anything that depends on limits the native library keeps to itself. The longest address the native buffer can hold, the allowed range of LatencyCompensationLevel, and which PortNo or RemotePortNo values exist are not known in this class. Guessing them would reject settings the library accepts. TcpPort is left alone as well, because nothing here says whether zero has a special meaning. The doc comment on GetValidationErrors says plainly that native limits are still reported by FtNspkSetConnectorEx.

Two examples. A freshly built connector, untouched, has RemoteAddress "" and both flags false. Today it can be passed to SetConnectorEx, which copies zero characters, and the outcome is left to the native side. With the new members, GetValidationErrors returns one message, "RemoteAddress is empty.", and IsValid is false. Now take a connector with RemoteAddress set to null, AutoReconnect true and ReconnectInterval left at 0. Today SetConnectorEx throws NullReferenceException on the Length. With the new members, GetValidationErrors returns "RemoteAddress is null." and "AutoReconnect is enabled but ReconnectInterval is 0.". Validate throws InvalidOperationException whose message begins "Invalid connector settings: " followed by both texts.

Validation is opt-in. Nothing in the class calls it on its own, and it changes no field, so SetConnectorEx and the read-back path behave exactly as before. The header comment has to change, because its claim that nothing checks the values is no longer quite true. It should now say that the properties themselves still accept anything, and that the checks run only on request. The constructor's remark about a null address throwing in SetConnectorEx stays true. I also add short doc comments to RemoteAddress, ReconnectInterval and ConnectionTimeout, describing the rules each one is held to, so the rules can be found where the properties are declared.

Edge cases. The white-space loop runs only once the address is known to be non-null and not blank, so it never meets a null. It stops at the first white-space character, so an address with several spaces gives one message, not one per space. Trim().Length == 0 catches both "" and strings made only of spaces or tabs. The messages use the property names exactly, so a user can see which field to fix. The order is address first, then reconnect, then timeout, which keeps the output stable.

A test should pin down that a default connector reports exactly the empty-address message. It should check that a connector with a normal address and both flags false reports nothing and that IsValid is true. It should also check that "10.0.0. 1" reports the white-space message once, and that each enabled flag paired with a zero value adds its own message. Finally, Validate should throw InvalidOperationException only when the array is non-empty, and calling it must leave every property unchanged.

@@ -1,11 +1,14 @@
 /*
- * Holds the settings for one connector as plain properties with no checks on their values.
+ * Holds the settings for one connector as plain properties. The setters accept any value, so the
+ * object can be filled field by field; GetValidationErrors, IsValid and Validate check the settings
+ * as a whole only when a caller asks for it.
  * FTNSPKControl.SetConnectorEx copies each property into the native connector structure, including
  * RemoteAddress character by character, and passes that structure to FtNspkSetConnectorEx. Nothing
- * here talks to native code, so a value that is out of range only shows up as an error from that
- * later native call.
+ * here talks to native code, so limits known only to the native library still show up as an error
+ * from that later native call.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace SelroLix.NSPK
@@ -47,6 +50,10 @@
             set { FPortNo = value; }
         }
 
+        /// <summary>
+        /// Address of the remote side. Validation requires it to be non-null, not blank and free of
+        /// white space.
+        /// </summary>
         public String RemoteAddress
         {
             get { return FRemoteAddress; }
@@ -70,6 +77,9 @@
             set { FAutoReconnect = value; }
         }
 
+        /// <summary>
+        /// Used when AutoReconnect is true; validation then requires a value other than 0.
+        /// </summary>
         public UInt32 ReconnectInterval
         {
             get { return FReconnectInterval; }
@@ -82,6 +92,9 @@
             set { FUseConnectionTimeout = value; }
         }
 
+        /// <summary>
+        /// Used when UseConnectionTimeout is true; validation then requires a value other than 0.
+        /// </summary>
         public UInt32 ConnectionTimeout
         {
             get { return FConnectionTimeout; }
@@ -93,5 +106,58 @@
             get { return FLatencyCompensationLevel; }
             set { FLatencyCompensationLevel = value; }
         }
+
+        /// <summary>
+        /// Returns a description of every setting that cannot form a usable connection. An empty
+        /// array means no problem was found. Limits that belong to the native library are not
+        /// checked here and are still reported by FtNspkSetConnectorEx.
+        /// </summary>
+        public String[] GetValidationErrors()
+        {
+            List<String> errors = new List<String>();
+
+            if (FRemoteAddress == null)
+            {
+                errors.Add("RemoteAddress is null.");
+            }
+            else if (FRemoteAddress.Trim().Length == 0)
+            {
+                errors.Add("RemoteAddress is empty.");
+            }
+            else
+            {
+                for (int i = 0; i < FRemoteAddress.Length; i++)
+                {
+                    if (Char.IsWhiteSpace(FRemoteAddress[i]))
+                    {
+                        errors.Add("RemoteAddress contains white space.");
+                        break;
+                    }
+                }
+            }
+
+            if (FAutoReconnect && FReconnectInterval == 0)
+                errors.Add("AutoReconnect is enabled but ReconnectInterval is 0.");
+
+            if (FUseConnectionTimeout && FConnectionTimeout == 0)
+                errors.Add("UseConnectionTimeout is enabled but ConnectionTimeout is 0.");
+
+            return errors.ToArray();
+        }
+
+        public Boolean IsValid
+        {
+            get { return GetValidationErrors().Length == 0; }
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException listing every problem found by GetValidationErrors.
+        /// </summary>
+        public void Validate()
+        {
+            String[] errors = GetValidationErrors();
+            if (errors.Length > 0)
+                throw new InvalidOperationException("Invalid connector settings: " + String.Join(" ", errors));
+        }
     }
 }
